Bluetooth discovery reports every device whose class is imaging/printer. At a site with many printers in range, the caller gets all of them and has to sort out the one it wants. We want a way to ask for only the printers whose Bluetooth name contains a given text, ignoring case. It should be set when the discoverer is created or changed later, and a blank text should mean no filter. Callers that give no filter must see exactly today's behaviour, including the finished and cancelled callbacks and the shared list.

Today the discovery callback walks the array returned by `EndDiscoverDevices`. Every device whose `ClassOfDevice.Device` equals `DeviceClass.ImagingPrinter` becomes a `DiscoveredPrinter`, with the address reformatted into colon-separated pairs, and goes into `_discoveredPrinterList`. Nothing narrows that set further. The caller's only way to reach a particular printer is to take the list from `GetDiscoveredPrinter` once `DiscoveryFinished` fires and search it. Because that list is the live static list, searching it from the handler competes with the next run's `Clear()`. Filtering at the point where devices are added is the natural place, because that is where the discoverer already decides what counts as a result.

The option should be usable two ways. The existing two-argument constructor is what the program calls today (`new BluetoothDiscoverer(printerModel, handler)`), so it has to stay with the same meaning. I will add a three-argument overload that takes the filter text. The two-argument form chains to it with `null`. The body of the current constructor moves into the new overload unchanged: the handler assignment, the list initialisation and the Bluetooth check that throws `PrinterException` with `ERR_INIT_FAILED`. The only addition is a call that stores the filter, placed right after the list is created. Passing `null` there is unambiguous, because the only three-argument constructor takes a string.

Callers also need to change the filter without building a new discoverer, since each construction replaces the shared static list. The class already exposes its state through small Get/Is methods (`GetDiscoveredPrinter`, `IsDiscovering`), so a matching setter and getter pair fits its style better than a property would. The setter trims the text and turns an empty or whitespace-only result into `null`. From then on, `null` is the single meaning of "no filter", and the matching code never has to tell "" apart from "   ".

The question is when a change takes effect. `StartDiscovery` launches a background thread, and the result arrives later on the callback thread. If the callback read the caller-facing field directly, a filter changed mid-run would apply to a run the caller started under the old filter. I will keep two fields. `_deviceNameFilter` is what the caller set. `_activeNameFilter` is copied from it in `StartDiscovery`, next to `_isDiscovering = true` and before the thread starts. Inside the callback I copy `_activeNameFilter` into a local once, before the loop, so a restart landing during the loop cannot switch filters halfway through one array. String reference assignment is atomic, so no lock is needed. If the setter runs while `_isDiscovering` is true, it logs that the new filter applies from the next discovery. Otherwise the delay would look like a bug.

An alternative would be to filter in `GetDiscoveredPrinter` and return a filtered copy. That would change what the existing getter returns, a live list rather than a copy, and the field comment calls out that difference. It would also leave the list holding entries the caller asked not to see. Filtering before `Add` keeps the list, the count check and the getter consistent.

Matching is case-insensitive containment. I upper-case both the device name and the filter with `CultureInfo.InvariantCulture` and use `IndexOf(...) >= 0`. The invariant culture avoids surprises with locale-specific case rules on the handheld. This needs `using System.Globalization;`, which sorts between `System.Collections.Generic` and `System.Threading`. The matching helper is private and static and takes the filter as a parameter, so it depends only on its inputs.

A device whose name came back `null` cannot match a real filter, so the helper returns false in that case. With no filter, the helper returns true before looking at the name at all. The no-filter path therefore accepts exactly what it accepts today, including unnamed printers.

A skipped printer gets an informational log line with its name and is passed over with `continue`. It is not added, and the existing "Printer device found" message is not logged for it. The class check itself is unchanged, so non-printer devices are still ignored exactly as before.

The end-of-run block must keep its behaviour. The handler is still told through `DiscoveryFinished` when nothing matched, and `_isDiscovering` is still cleared after that callback. I keep the existing "No device found!" warning word for word. When a filter was active, I add a second warning naming the filter text, because an empty list caused by a filter and an empty list caused by no printers in range look identical otherwise. The comment above that block, saying the handler is still told when no printer matched, remains true.

The cancel paths are untouched. A callback arriving after `CancelDiscovery` still ends the async call and returns early, before the filter is ever read. The thread's catch block still reports `DiscoveryCanceled` on failure. The filter does not affect the one-second wait in `CancelDiscovery` or the restart logic in `StartDiscovery`.

Here is an example. Two printers answer, named "MP-300 Office" and "MP-300 Lab". With the two-argument constructor, both land in the list today, and both still do, because the stored filter is `null`. With the filter " lab ", the setter stores "lab" and `StartDiscovery` copies it. In the callback, "MP-300 OFFICE" does not contain "LAB", so that printer is skipped with a log line. "MP-300 LAB" does contain it, so only that printer is added, with `DiscoveryFinished` fired and a list count of 1.

A second example uses the filter "xyz". Both printers are skipped and the count is 0. The callback logs "No device found!" followed by the filter warning, and still calls `DiscoveryFinished`. If the caller sets the filter to "" or "  ", the stored value becomes `null` and both printers come back, as with no filter.

Tests should pin down these cases. No filter reports everything, including a printer with a `null` name. Matching ignores case and surrounding blanks. A blank filter means no filter. A named filter excludes a `null`-named printer. A filter changed while a run is pending does not affect that run but does affect the next. `DiscoveryFinished` still fires when the filter removes every printer. A test should also check that the two-argument constructor still throws `ERR_INIT_FAILED` when Bluetooth is off, because that check now lives in the overload it chains to.

Nothing outside this class needs to change. The existing call site keeps compiling against the two-argument constructor, and the new overload and accessor pair are additive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
@@ -21,6 +22,15 @@
         private DiscoveryHandler _discoveryHandler;
         private bool _isDiscovering;
         /// <summary>
+        /// Name filter set by the caller, trimmed. Null means every printer is reported.
+        /// </summary>
+        private string _deviceNameFilter;
+        /// <summary>
+        /// Name filter taken at the start of a run, so a change made while a run is pending
+        /// applies from the next run on.
+        /// </summary>
+        private string _activeNameFilter;
+        /// <summary>
         /// Static, so all instances share it. A new discoverer replaces it and each run clears it.
         /// GetDiscoveredPrinter hands out this live list, not a copy.
         /// </summary>
@@ -34,6 +44,18 @@
         /// <param name="model">Printer's model</param>
         /// <param name="handler">Discovery handler</param>
         public BluetoothDiscoverer(PrinterModel model, DiscoveryHandler handler)
+            : this(model, handler, null)
+        {
+        }
+
+        /// <summary>
+        /// Start Bluetooth Discovery, reporting only printers whose name contains the given text
+        /// </summary>
+        /// <param name="model">Printer's model</param>
+        /// <param name="handler">Discovery handler</param>
+        /// <param name="nameFilter">Text the printer's Bluetooth name must contain, ignoring case.
+        /// Null or blank reports every printer.</param>
+        public BluetoothDiscoverer(PrinterModel model, DiscoveryHandler handler, string nameFilter)
         {
             // With a null handler, discovery still runs but reports no finish or cancel callbacks.
             if (handler != null)
@@ -43,6 +65,8 @@
 
             //initialize the discovered printer list
             _discoveredPrinterList = new List<DiscoveredPrinter>();
+            //keep the device name filter for the following discoveries
+            SetDeviceNameFilter(nameFilter);
             // Any failure of the Bluetooth check surfaces as ERR_INIT_FAILED, so no discoverer is
             // built while this check throws.
             try
@@ -83,6 +107,8 @@
             // Set before the thread starts so that a callback from the new run is not taken for a
             // cancelled one.
             _isDiscovering = true;
+            // The filter is taken now; a later change applies from the next run on.
+            _activeNameFilter = _deviceNameFilter;
             //start the discovery thread for bluetooth discovery
             Thread thread = new Thread(new ThreadStart(startDiscoveryPrinter));
             thread.IsBackground = true;
@@ -115,6 +141,37 @@
         }
 
         /// <summary>
+        /// Set the text a printer's Bluetooth name must contain to be reported
+        /// </summary>
+        /// <param name="nameFilter">Text to look for, ignoring case and surrounding blanks.
+        /// Null or blank reports every printer.</param>
+        public void SetDeviceNameFilter(string nameFilter)
+        {
+            if (nameFilter != null)
+            {
+                nameFilter = nameFilter.Trim();
+                if (nameFilter.Length == 0)
+                {
+                    nameFilter = null;
+                }
+            }
+            _deviceNameFilter = nameFilter;
+            if (_isDiscovering)
+            {
+                Logging.i(TAG, "", "Device name filter changed during discovery. It applies from the next discovery.");
+            }
+        }
+
+        /// <summary>
+        /// Get the device name filter
+        /// </summary>
+        /// <returns>Filter text, or null when every printer is reported</returns>
+        public string GetDeviceNameFilter()
+        {
+            return _deviceNameFilter;
+        }
+
+        /// <summary>
         /// Get discovered printer
         /// </summary>
         /// <returns>discovered printer list</returns>
@@ -191,6 +248,8 @@
                     BluetoothDeviceInfo[] availableDevices = cli.EndDiscoverDevices(result);
                     if (availableDevices != null)
                     {
+                        // One filter for the whole result, even if a new run starts meanwhile.
+                        string nameFilter = _activeNameFilter;
                         for (int i = 0; i < availableDevices.Length; i++)
                         {
                             BluetoothDeviceInfo device = availableDevices[i];
@@ -199,6 +258,12 @@
                             // major device class = imaging, minor device class = printer
                             if (device.ClassOfDevice.Device == DeviceClass.ImagingPrinter)
                             {
+                                // Printers whose name does not contain the filter text are skipped.
+                                if (!matchesNameFilter(device.DeviceName, nameFilter))
+                                {
+                                    Logging.i(TAG, "", "Printer skipped by name filter, DeviceName:" + device.DeviceName);
+                                    continue;
+                                }
                                 string address = device.DeviceAddress.ToString();
                                 // Inserts colons between the six byte pairs of the 12 hex digits,
                                 // e.g. "001122334455" becomes "00:11:22:33:44:55".
@@ -225,6 +290,10 @@
                             if (_discoveredPrinterList.Count == 0)
                             {
                                 Logging.w(TAG, "", "No device found!");
+                                if (nameFilter != null)
+                                {
+                                    Logging.w(TAG, "", "No printer name contains the filter text: " + nameFilter);
+                                }
                             }
                             _discoveryHandler.DiscoveryFinished();
                             // Cleared after the callback, so IsDiscovering still reads true inside
@@ -241,5 +310,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Judge whether a printer's name passes the name filter
+        /// </summary>
+        /// <param name="deviceName">Bluetooth name of the printer</param>
+        /// <param name="nameFilter">Filter text, or null for no filter</param>
+        /// <returns>True when there is no filter or the name contains the filter text, ignoring case</returns>
+        private static bool matchesNameFilter(string deviceName, string nameFilter)
+        {
+            if (nameFilter == null)
+            {
+                return true;
+            }
+            // A printer without a readable name cannot be matched against a filter.
+            if (deviceName == null)
+            {
+                return false;
+            }
+            return deviceName.ToUpper(CultureInfo.InvariantCulture)
+                       .IndexOf(nameFilter.ToUpper(CultureInfo.InvariantCulture)) >= 0;
+        }
     }
 }
